Nothing on the ink calibration control shows which channels have been altered since the printer setting was loaded. Pressing Clear and confirming discards every value with no way back short of reloading. Mark each channel whose value differs from what the setting holds, show the held value on request, and let the user put back one channel or a whole row straight from its label. Once the values have been written to the setting, the marks should go away. These numbers are tuned by hand, so a slip should be easy to see and undo.

The control fills one numeric box per channel from ccList and later copies the boxes back into the setting. Between those two moments it tells the user nothing. A box that was nudged by the mouse wheel looks exactly like one that was left alone, and the only way to find out is to remember the old number.

Clear is the sharpest case. After the confirmation, btnClear_Click replaces ccList with a fresh zeroed array and then sets all the boxes to 0. The setting itself is untouched until OnGetPrinterSetting runs, so the old values still exist somewhere, but the control has just dropped its own reference to them and cannot offer them again.

The useful point is that ccList is already almost the baseline I need. OnPrinterSettingChange puts the loaded values there, and OnGetPrinterSetting puts the written values there. If Clear simply leaves it alone, ccList means "what was last exchanged with the setting", and comparing a box with it answers whether that channel has been altered. I prefer giving this field one firm meaning to adding a second array that must be kept in step with it.

For that meaning to hold, the array has to belong to the control. At present the load keeps the very array found in sBaseSetting.YCalibration, and the write hands the same ccList object to the setting. Any code that changes an element in place would then move the baseline silently. I take a clone in both directions. The setting still receives a fresh sixteen-element array with zeros beyond colorNum, as it does now.

Take channel 2 loaded with 12.5. Today, after a confirmed Clear, its box shows 0.00, ccList[2] is 0, and nothing on the control knows about 12.5. With the new lines the box also goes to 0, but ccList[2] stays 12.5, the label turns red, its tooltip reads 12.50 (with a point as decimal separator), and a double-click on it sets the box back to 12.5.

Comparing raw values would be too strict. The boxes work with two decimal places, while the setting stores floats. A loaded 1.234 is displayed as 1.23, and a user who types 1.23 over it sees no difference, yet 1.23 is not equal to 1.234. So both sides are rounded to the box's DecimalPlaces first. I round midpoints away from zero, because the default banker's rounding would turn 1.125 into 1.12, whereas the box should display 1.13.

The marks are driven by ValueChanged, which covers typing, the arrows and Clear with one handler. It does not cover everything, though. Suppose 5 is loaded, the user enters 3, and a setting holding 3 is then loaded. Assigning 3 to a box that already holds 3 raises no event, so a stale red label would survive. That is why the load refreshes the mark explicitly after assigning each box.

Typed but unconfirmed text needs care as well. A label does not take the focus, so a user can type into a box and double-click the label while the text is still pending. Assigning Value straight away could leave the typed digits to win later. The restore therefore asks first whether the channel is changed, and that question reads Value, which makes the box take in its text before it is overwritten.

In OnGetPrinterSetting the baseline should move, because from then on the setting holds the shown values. The settings form passes allParam.PrinterSetting by reference here, so this is probably the point where edits are applied. I collect the values into a local array first, since reading a box can itself raise ValueChanged, and the comparison should not run against a half-filled baseline. After the assignment the marks are refreshed and all go out. It follows that a restore afterwards returns to the written values, not to those loaded before them.

For interaction I avoid new buttons and captions. A visible text would need a localized resource for each language, and this control only needs a color, a hand cursor and a number. The tooltip holds just the kept value in the box's own format. Double-click is chosen over a single click so that a stray click on a label does not throw away a deliberate edit.

Restoring one label at a time would be tedious after a Clear, so the row heads take part too. lblUpSide stands for channels 0 to 7 and label1 for 8 to 15. A head turns red when any channel in its row differs, and a double-click on it restores that row. Channels in the row that already match are skipped.

Channels at or past colorNum never count as changed. Clear zeroes the hidden boxes as well, and without this rule a six-channel printer could show a red row head because of boxes nobody can see. The same check keeps a restore from touching them. It matters for the heads in particular, since each of them always scans eight indices.

The tooltip is a component that has to be released. I create components in the constructor and pass it to the ToolTip, relying on the class's Dispose to release that container; I will confirm that it does. When a mark is cleared, the label gets Color.Empty and a null cursor, so both fall back to what the parent supplies, and no remembered originals are needed.

A test should load 12.5 and check that no label is marked, confirm a Clear and check the mark and the restored value, and do the same through the row head. It should also retype 1.23 over 1.234 and expect no mark, load a setting equal to the edited values and expect the marks gone, and call OnGetPrinterSetting, then change an element of the setting's array and check that the control's baseline does not follow. A last case uses fewer than sixteen channels and checks that the unused ones are still written as 0 and never color a head.

@@ -4,7 +4,9 @@
  * factory data for the channel count and color order. It then shows only the first colorNum
  * label/box pairs and names them. OnGetPrinterSetting copies the visible boxes back into a fresh
  * 16-element array. The two control lists, filled in index order by the constructor, tie index i
- * to one channel across all methods.
+ * to one channel across all methods. ccList keeps the values last exchanged with the setting. A
+ * channel whose box differs from it gets a colored label; a double-click on that label, or on the
+ * head of its table row, puts the kept value back.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +71,22 @@
         /// </summary>
         byte[] colorOrder = new byte[8];
         /// <summary>
-        /// Calibration values; after a setting load this holds the array taken from the setting
-        /// itself.
+        /// Calibration values last loaded from or written to the setting, held as a separate copy;
+        /// the boxes are compared with it and restored from it.
         /// </summary>
         float[] ccList = new float[16];
+        /// <summary>
+        /// Channels per table row: 0-7 belong to the head lblUpSide, 8-15 to label1.
+        /// </summary>
+        const int RowChannelNum = 8;
+        /// <summary>
+        /// Label color for a channel, or a row head, whose value the setting does not hold yet.
+        /// </summary>
+        static readonly Color ChangedColor = Color.Red;
+        /// <summary>
+        /// Shows the kept value over the label of a changed channel.
+        /// </summary>
+        ToolTip keptValueTip;
         /// <summary>
         /// Entry i of this list and of numUpControlList belong to the same channel, so both lists
         /// must stay in the same order and length.
@@ -118,6 +132,17 @@
             this.numUpControlList.Add(this.numUp13);
             this.numUpControlList.Add(this.numUp14);
             this.numUpControlList.Add(this.numUp15);
+
+            // Dispose releases components, and the tip along with it.
+            this.components = new Container();
+            this.keptValueTip = new ToolTip(this.components);
+            for (int i = 0; i < this.numUpControlList.Count; i++)
+            {
+                this.numUpControlList[i].ValueChanged += new EventHandler(this.numUp_ValueChanged);
+                this.labelControlList[i].DoubleClick += new EventHandler(this.lblColor_DoubleClick);
+            }
+            this.lblUpSide.DoubleClick += new EventHandler(this.lblRowHead_DoubleClick);
+            this.label1.DoubleClick += new EventHandler(this.lblRowHead_DoubleClick);
         }
 
         /// <summary>
@@ -144,9 +169,9 @@
 
         public void OnPrinterSettingChange(SPrinterSetting ss)
         {
-            // Keeps the setting's calibration array so each visible box can be filled from it
-            // below.
-            ccList = ss.sBaseSetting.YCalibration;
+            // Copies the setting's calibration array: each visible box is filled from it below and
+            // compared with it later, so it must not follow changes made to the setting.
+            ccList = (float[])ss.sBaseSetting.YCalibration.Clone();
 
             SFWFactoryData stuPara = new SFWFactoryData();
             // A result above zero counts as success; on failure colorNum and colorOrder keep their
@@ -181,6 +206,9 @@
                 // The designer sets each box's Minimum to -100 with 2 decimal places; a value
                 // outside the box's range makes NumericUpDown throw.
                 this.numUpControlList[i].Value = Convert.ToDecimal(ccList[i]);
+                // A box that already holds this value raises no ValueChanged, so an old mark has to
+                // be cleared here.
+                UpdateChannelMark(i);
                 // Channels are named in blocks: with 4 colors, 1 white and 1 overcoat, indices 0-3
                 // use colorOrder, 4 gets "W" and 5 gets "V".
                 if (i < stuPara.m_nColorNum)
@@ -200,14 +228,20 @@
 
         public void OnGetPrinterSetting(ref SPrinterSetting ss)
         {
-            // A fresh zeroed array means channels at or past colorNum are written as 0, and the
-            // setting no longer shares the array loaded earlier.
-            ccList = new float[16];
+            // A fresh zeroed array means channels at or past colorNum are written as 0.
+            float[] values = new float[16];
             for (int i = 0; i < colorNum; i++)
             {
-                ccList[i] = (float)this.numUpControlList[i].Value;
-            }
-            ss.sBaseSetting.YCalibration = ccList;
+                values[i] = (float)this.numUpControlList[i].Value;
+            }
+            ss.sBaseSetting.YCalibration = values;
+
+            // The setting now holds what the boxes show, so no channel counts as changed any more.
+            ccList = (float[])values.Clone();
+            for (int i = 0; i < colorNum; i++)
+            {
+                UpdateChannelMark(i);
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -217,13 +251,88 @@
             if (dr == DialogResult.Yes)
             {
                  // Zeroes all 16 boxes, hidden ones included; the setting itself changes only when
-                 // OnGetPrinterSetting later copies the boxes back.
-                 ccList = new float[16];
+                 // OnGetPrinterSetting later copies the boxes back. ccList is left alone, so the
+                 // cleared channels are marked and can still be put back.
                  for (int i = 0; i < this.numUpControlList.Count; i++)
                 {
                     this.numUpControlList[i].Value = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares box and kept value as the box displays them, so typing 1.23 over a loaded 1.234
+        /// is no change. Channels at or past colorNum never count as changed.
+        /// </summary>
+        private bool IsChannelChanged(int index)
+        {
+            if (index >= colorNum)
+            {
+                return false;
+            }
+            int places = this.numUpControlList[index].DecimalPlaces;
+            decimal current = decimal.Round(this.numUpControlList[index].Value, places, MidpointRounding.AwayFromZero);
+            decimal kept = decimal.Round(Convert.ToDecimal(ccList[index]), places, MidpointRounding.AwayFromZero);
+            return current != kept;
+        }
+
+        /// <summary>
+        /// Brings the label of one channel and the head of its table row up to date.
+        /// </summary>
+        private void UpdateChannelMark(int index)
+        {
+            bool changed = IsChannelChanged(index);
+            string tip = "";
+            if (changed)
+            {
+                tip = Convert.ToDecimal(ccList[index]).ToString("F" + this.numUpControlList[index].DecimalPlaces);
+            }
+            MarkLabel(this.labelControlList[index], changed);
+            this.keptValueTip.SetToolTip(this.labelControlList[index], tip);
+
+            int first = index < RowChannelNum ? 0 : RowChannelNum;
+            bool rowChanged = false;
+            for (int i = first; i < first + RowChannelNum; i++)
+            {
+                if (IsChannelChanged(i))
+                    rowChanged = true;
+            }
+            MarkLabel(first == 0 ? this.lblUpSide : this.label1, rowChanged);
+        }
+
+        private void MarkLabel(Label label, bool changed)
+        {
+            // Color.Empty and null let the label take color and cursor from its parent again.
+            label.ForeColor = changed ? ChangedColor : Color.Empty;
+            label.Cursor = changed ? Cursors.Hand : null;
+        }
+
+        private void RestoreChannels(int first, int count)
+        {
+            for (int i = first; i < first + count; i++)
+            {
+                // The check reads the box, which takes in text typed but not yet confirmed; without
+                // that the typed text could replace the restored value.
+                if (IsChannelChanged(i))
+                {
+                    this.numUpControlList[i].Value = Convert.ToDecimal(ccList[i]);
+                }
+            }
+        }
+
+        private void numUp_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateChannelMark(this.numUpControlList.IndexOf(sender as NumericUpDown));
+        }
+
+        private void lblColor_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreChannels(this.labelControlList.IndexOf(sender as Label), 1);
+        }
+
+        private void lblRowHead_DoubleClick(object sender, EventArgs e)
+        {
+            RestoreChannels(sender == this.label1 ? RowChannelNum : 0, RowChannelNum);
         }
 
         /// <summary>
